The event quest screen spells out its scenario handling several times over. The first viewing has two nearly identical paths, one for a scenario never recorded and one for a scenario recorded as unplayed. The music for each event is chosen there and then written again in each of the three replay buttons. A change to the music or to what gets saved can easily reach one copy and miss another. Each rule should be stated once. Players must notice nothing: same scenarios, same music, same button sound, same saved values at the same moments.

The scenario step in SetEvent answers one question: has this player already watched the opening scenario for this chapter? If not, it opens the scenario and, when opening succeeds, marks it as played, stores it as the last scenario for the event type and saves. That is a single rule, but the code writes it out twice, because it branches on whether TryGetValue finds the key before it looks at the value.

The two branches differ in only two ways. When the key exists, the code also checks !isPlay and writes true through the indexer. When the key is missing, it skips that check and uses Add. The switch that sets EventALastScenarioId, EventBLastScenarioId or EventCLastScenarioId is the same in both, and so is the call to UserDataLoader.Save. Anyone who adds an event type or another saved value has to remember both copies, and forgetting one would only show for players whose save data happens to take the other path.

The split is unnecessary because of how TryGetValue works. When the key is missing it sets the out argument to the default for the value type, which for bool is false. So after the call isPlay is false both for a missing key and for a key stored as false, and true only for a scenario already played. The comment above the branch already says that those two cases both lead to a play attempt, so the condition can simply be !isPlay followed by the attempt to open.

Writing through the indexer covers both storage cases as well, since it adds a missing key and overwrites an existing one. The only place where it could differ from Add is if the key appeared between the lookup and the write, where Add would throw. That would require OpenScenarioEvent itself to register the same flag, which is improbable given that this method does the registering, and marking the scenario as played is the right result in any case.

Take an event B chapter with id 5001, which gives a scenarioEventId of 5001000, and an empty flag dictionary. At present TryGetValue returns false, the else branch opens 5001000 with bgm013, and on success it adds the key as true, sets EventBLastScenarioId to 5001000 and saves. With the single path, isPlay comes back false, the same open call is made with bgm013, and on success the indexer creates the key as true, followed by the same last id and the same save.

If 5001000 is already stored as true, the present code enters the first branch, stops at !isPlay and does nothing. The single condition stops at the same point, so OpenScenarioEvent is not called and nothing is saved. If it is stored as false, both forms try to open it and overwrite the value on success. If opening returns false, neither form touches the dictionary or the last id, so the next visit tries again. The short-circuit order matters here, and I keep isPlay tested before the open call.

The other repetition is the music. SetEvent starts from bgm002 and switches to bgm014 for event A and bgm013 for events B and C. The three replay handlers then carry those last two values again as literals, one per handler. A first viewing and a replay of the same scenario are clearly meant to sound alike, yet nothing ties them together. I want one small function from event type to track, used by both sides.

That function keeps bgm002 as its fallback. In this screen the scenario step probably only goes ahead for events A, B and C, so the fallback may never be heard, but the present switch has it, and removing it would be a decision about behaviour rather than a tidy-up. A switch with returns suits the code around it better than a lookup table, and a type with no entry falls through to the default without any extra handling.

The replay handlers are also the same apart from the saved id they read and the track they name. Each plays se_ok_03, reads its own last id and opens the scenario unless the id is 0. I keep the sound and the reading of the id in the handler, in that order, and move the zero check and the open call into one shared private method that takes the id and the event type. With EventALastScenarioId at 5001000 the call still goes out with bgm014, and with 0 the player still hears only the button sound.

I pass the event type explicitly rather than letting the shared method read the eventType field. Each handler belongs to a fixed event by name, and today its track does not depend on which event SetEvent last ran for. Using the field would create that dependency for no gain, and a handler fired while the field held another value would pick the wrong music.

I considered extracting the recording of the last scenario id into its own method too, and decided against it. Once the two branches are merged, that switch exists only once, right beside the flag it goes with, so a separate method would only move it away from its context. Keeping it inline also means that all the writes go through the same saveData reference that was taken before the scenario opens, exactly as now.

The public surface stays as it is. Map passes a type, itself and its selection callback to SetEvent, and that signature is untouched. The three replay handlers are probably wired to buttons in a prefab or scene, where a renamed method would break without a compile error, so they keep their names and their empty parameter lists. The two new methods are private. The shared method takes an int, which should match the saved ids, since an int is assigned to them and they are handed to the same open call that receives scenarioEventId.

The comment on the zero check speaks of event A alone, although the rule holds for all three events. I move that explanation onto the shared method and word it for any event. The remark about saving straight after a successful open stays next to the save, and the comment describing the two kinds of unplayed scenario remains accurate as it stands.

A test should pin down the first viewing with the flag missing, stored as false and stored as true, and with the open call succeeding and failing, checking the flag, the last id for the event type and whether a save happens. For replays it should cover an id of 0 and a non-zero id for each of the three events, checking the track passed on. One further check is worth having: for each of events A, B and C, the first viewing and the replay must request the same music, because that is the link this work creates.

@@ -253,18 +253,7 @@
 			// EventScenarioNewFlag and the id passed to OpenScenarioEvent.
 			int scenarioEventId = id * 1000;
 			var saveData = UserDataLoader.SaveData;
-			string bgmID = "bgm002";
-			switch (eventType) {
-				case EventType.EventA:
-					bgmID = "bgm014";
-					break;
-
-				case EventType.EventB:
-				case EventType.EventC:
-					bgmID = "bgm013";
-					break;
-
-			}
+			string bgmID = GetScenarioBgm (eventType);
 
 			bool isPlay = false;
 
@@ -281,41 +270,25 @@
 			// A key stored as false and a missing key both lead to a play attempt. The flag is set
 			// true and the last scenario id saved only when OpenScenarioEvent returns true, so a
 			// scenario that fails to open is tried again on the next visit.
-			if (saveData.EventScenarioNewFlag.TryGetValue (scenarioEventId, out isPlay)) {
-
-				//プレイしていなかったらプレイし、再生時間の記録を行う
-				if (!isPlay && map.scenarioEvent.OpenScenarioEvent (scenarioEventId, null, bgmID)) {
-					saveData.EventScenarioNewFlag [scenarioEventId] = true;
-					switch (eventType) {
-					case EventType.EventA:
-						saveData.EventALastScenarioId = scenarioEventId;
-						break;
-					case EventType.EventB:
-						saveData.EventBLastScenarioId = scenarioEventId;
-						break;
-					case EventType.EventC:
-						saveData.EventCLastScenarioId = scenarioEventId;
-						break;
-					}
-					// Persists the flag and last scenario id immediately after a successful open.
-					UserDataLoader.Save();
-				}
-			} else {
-				if (map.scenarioEvent.OpenScenarioEvent (scenarioEventId, null, bgmID)) {
-					saveData.EventScenarioNewFlag.Add (scenarioEventId, true);
-					switch (eventType) {
-					case EventType.EventA:
-						saveData.EventALastScenarioId = scenarioEventId;
-						break;
-					case EventType.EventB:
-						saveData.EventBLastScenarioId = scenarioEventId;
-						break;
-					case EventType.EventC:
-						saveData.EventCLastScenarioId = scenarioEventId;
-						break;
-					}
-					UserDataLoader.Save();
-				}
+			// TryGetValue leaves isPlay false when the key is missing.
+			saveData.EventScenarioNewFlag.TryGetValue (scenarioEventId, out isPlay);
+
+			//プレイしていなかったらプレイし、再生時間の記録を行う
+			if (!isPlay && map.scenarioEvent.OpenScenarioEvent (scenarioEventId, null, bgmID)) {
+				saveData.EventScenarioNewFlag [scenarioEventId] = true;
+				switch (eventType) {
+				case EventType.EventA:
+					saveData.EventALastScenarioId = scenarioEventId;
+					break;
+				case EventType.EventB:
+					saveData.EventBLastScenarioId = scenarioEventId;
+					break;
+				case EventType.EventC:
+					saveData.EventCLastScenarioId = scenarioEventId;
+					break;
+				}
+				// Persists the flag and last scenario id immediately after a successful open.
+				UserDataLoader.Save();
 			}
 		}
 
@@ -496,32 +469,19 @@
 		public void OnClickEventAScenarioButton()
 		{
 			SoundManager.Instance.Play("se_ok_03");
-			var saveData = UserDataLoader.SaveData;
-			// Zero means SetEvent has not recorded an EventA scenario yet, so nothing plays.
-			if (saveData.EventALastScenarioId != 0)
-			{
-				this.map.scenarioEvent.OpenScenarioEvent(saveData.EventALastScenarioId, null, "bgm014");
-			}
+			this.ReplayLastScenario(UserDataLoader.SaveData.EventALastScenarioId, EventType.EventA);
 		}
 
 		public void OnClickEventBScenarioButton()
 		{
 			SoundManager.Instance.Play("se_ok_03");
-			var saveData = UserDataLoader.SaveData;
-			if (saveData.EventBLastScenarioId != 0)
-			{
-				this.map.scenarioEvent.OpenScenarioEvent(saveData.EventBLastScenarioId, null, "bgm013");
-			}
+			this.ReplayLastScenario(UserDataLoader.SaveData.EventBLastScenarioId, EventType.EventB);
 		}
 
 		public void OnClickEventCScenarioButton()
 		{
 			SoundManager.Instance.Play("se_ok_03");
-			var saveData = UserDataLoader.SaveData;
-			if (saveData.EventCLastScenarioId != 0)
-			{
-				this.map.scenarioEvent.OpenScenarioEvent(saveData.EventCLastScenarioId, null, "bgm013");
-			}
+			this.ReplayLastScenario(UserDataLoader.SaveData.EventCLastScenarioId, EventType.EventC);
 		}
 
 		public void OnClickEventCSelect()
@@ -632,6 +592,34 @@
 			sequence.Play ();
 		}
 
+		/// <summary>
+		/// Music for an event type's scenarios, shared by the first viewing in SetEvent and the
+		/// replay buttons. Types without their own track get bgm002.
+		/// </summary>
+		private static string GetScenarioBgm(EventType type)
+		{
+			switch (type) {
+			case EventType.EventA:
+				return "bgm014";
+			case EventType.EventB:
+			case EventType.EventC:
+				return "bgm013";
+			}
+			return "bgm002";
+		}
+
+		/// <summary>
+		/// Plays a recorded scenario again with its event's music. Zero means SetEvent has not
+		/// recorded a scenario for that event yet, so nothing plays.
+		/// </summary>
+		private void ReplayLastScenario(int scenarioEventId, EventType type)
+		{
+			if (scenarioEventId != 0)
+			{
+				this.map.scenarioEvent.OpenScenarioEvent(scenarioEventId, null, GetScenarioBgm(type));
+			}
+		}
+
 		private void ClosePopupCallback()
 		{
 			this.touchBlockPanel.GetComponent<Image> ().color = new Color (0, 0, 0, 0);
